Replacing the stored services of a type treats a different order as a change. When the same services arrive in another sequence, every entry that is not excluded is rewritten and the document is reported as changed, although nothing about the services differs. Callers for whom order means nothing should be able to ask for it to be disregarded. Callers that do not ask must see exactly today's behaviour.

ReplaceServices decides whether anything has to be written by running SequenceEqual over the stored, non-excluded services and the incoming ones with m_DataComparer. SequenceEqual pairs items by position, so a pure reordering is enough to make update true. The method then removes the stored nodes, adds the services again in the incoming order, and returns true. The local backup code already branches on that return value for prior services, so a true result that stems only from ordering probably leads to work there that brings nothing new.

I want this as a choice and not as a new rule. Some caller may well depend on the stored order following the incoming one, and the existing comment describes that outcome as known behaviour. So I give the overload that takes exclude a trailing ignoreOrder parameter with a default of false. The existing four-argument call still compiles and still goes through SequenceEqual. Sorting both sides first would be the other obvious route, but it needs an ordering for ServiceInfo that also covers the service data, and the comparer in use only answers equality. A set comparison would lose repeated entries and would lean on the comparer's hash codes, which the present comparison never uses. Matching item by item needs nothing but the same Equals that decides today.

The matching copies the incoming services into a list, then looks up each stored service in it and takes out the one it finds. A stored service without a partner means the two sides differ, and so does anything left in the list at the end. This is quadratic in the worst case, which I accept because a section of a discovery document is probably short. The incoming query is lazy and calls exclude as it runs; the copy enumerates it once, so the comment about two evaluations, one for the comparison and one for the add loop, remains true.

Take stored [A, B] and incoming [B, A], with nothing excluded. Today the first pair is A against B, the comparison fails, update is true and both nodes are rewritten. With ignoreOrder set, A is found at index 1 and taken out, B is then found at index 0, the list is empty, and update is false, so the stored order stays. Repeats still count: for stored [A, A, B] and incoming [A, B, B], the second A finds no partner, so update is true even with the option on. When there is a real difference, the entries are still written in the incoming order.

A test should pin down the reordered pair both ways: true with the default, and false with the option while the document text is untouched. It should also cover the repeated entries above, an incoming list with one service more and one with one fewer, and a service whose data differs while its name and address match. That last case rests on m_DataComparer looking at the data, which its name suggests but which still has to be checked.

@@ -536,7 +536,12 @@
 		/// Replaces any published services in the document with the specified service infos.
 		/// </summary>
 		/// <returns>True if the document is changed.</returns>
-		public static bool ReplaceServices(XDocument document, ServiceType type, IEnumerable<ServiceInfo> services, Func<ServiceInfo, ServiceType, bool> exclude)
+		/// <param name="document">The document to operate on.</param>
+		/// <param name="type">The type of the services to replace.</param>
+		/// <param name="services">The services to store.</param>
+		/// <param name="exclude">Returns true for services which are to be left alone.</param>
+		/// <param name="ignoreOrder">True if a mere difference in order is not a change.</param>
+		public static bool ReplaceServices(XDocument document, ServiceType type, IEnumerable<ServiceInfo> services, Func<ServiceInfo, ServiceType, bool> exclude, bool ignoreOrder = false)
 		{
 			// The nodes are copied into a list so that removing them later does not disturb the
 			// XPath result.
@@ -560,9 +565,13 @@
 			// should give the same answer both times.
 			var newServicesToAdd = services.Where(info => !exclude(info, type));
 
-			// This comparison is order-sensitive. Stored [A, B] against incoming [B, A] counts as
-			// a change, so every non-excluded node is removed and re-added in the incoming order.
-			bool update = !serviceNodeMap.Values.SequenceEqual(newServicesToAdd, m_DataComparer);
+			// By default this comparison is order-sensitive. Stored [A, B] against incoming [B, A]
+			// counts as a change, so every non-excluded node is removed and re-added in the
+			// incoming order. With ignoreOrder the two are equal and the stored order is kept.
+			bool sameServices = ignoreOrder
+				? SameServicesInAnyOrder(serviceNodeMap.Values, newServicesToAdd, m_DataComparer)
+				: serviceNodeMap.Values.SequenceEqual(newServicesToAdd, m_DataComparer);
+			bool update = !sameServices;
 
 			if (update)
 			{
@@ -587,6 +596,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether both sequences hold the same services, regardless of their order.
+		/// A service that occurs several times must occur equally often in both.
+		/// </summary>
+		static bool SameServicesInAnyOrder(IEnumerable<ServiceInfo> left, IEnumerable<ServiceInfo> right, IEqualityComparer<ServiceInfo> comparer)
+		{
+			// Each match is taken out of the list, so it cannot be matched a second time.
+			var unmatched = new List<ServiceInfo>(right);
+			foreach (var service in left)
+			{
+				int index = unmatched.FindIndex(other => comparer.Equals(service, other));
+				if (index < 0)
+				{
+					return false;
+				}
+				unmatched.RemoveAt(index);
+			}
+			return unmatched.Count == 0;
+		}
+
+		/// <summary>
 		/// Convenience method for converting an XElement to a ServiceInfo, safely.
 		/// </summary>
 		/// <param name="element"></param>
